The league ready popup locks input and blocks escape while it looks for an opponent, but nothing limits that wait. If no answer comes back, the player is stuck on the loading screen. Please give up about half a minute after the request and show the usual "can not match" message. Every way of leaving the popup, including closing or reopening it mid-search, must give input and escape back exactly once. An opponent who arrives when no search is running, a second opponent, or a failure after the popup has closed must have no effect.

The popup takes two things away from the player as soon as Init runs: escape, through SetStateBlockEscape(true), and all input, through LockInput. Today they come back in only two places, CanNotFindUser and StartGame. Both depend on somebody answering the match request, because StartGame is only reached from the coroutine that RenewOtherPlayer starts.

The request goes out from MatchInCoroutine. It notes the time, waits one second, calls Match and ends. Nothing in this popup watches what happens next. If neither RenewOtherPlayer nor CanNotFindUser is ever called, the popup has no path back to a usable state, and the player can neither press anything nor escape. The server manager may have a timeout of its own, which is worth checking, but the class that takes the lock should be able to return it without relying on that.

The opposite case, too many answers, is just as loose. RenewOtherPlayer accepts whatever arrives: it overwrites the stored opponent and starts another RenewOtherPlayerInCoroutine, and each of those ends in StartGame. The class summary says StartGame charges the entry fee and starts the scene, so two answers mean two charges. CanNotFindUser is similar. It always unlocks and always calls HidePopup, so a failure that arrives after the popup is gone would probably hide whichever popup the lobby has open by then.

These problems share one cause: the popup never records whether an attempt is in progress. A timer alone would fix the endless wait but make the late answers worse, since giving up after a limit is exactly what lets a real answer arrive too late. So I want the limit and the record of the attempt together. A small private MatchPhase with None, Preparing, Searching and Found is enough to decide which calls still mean something.

Returning the lock belongs in one method. EndMatch does nothing and returns false when the phase is None. Otherwise it sets the phase to None, clears OnDownload, unblocks escape, unlocks input and returns true. CanNotFindUser uses the result to decide whether to show its message and hide the popup. StartGame calls it where it unlocked by hand before. If LockInput keeps a count, which I think is likely for this kind of UI manager, an unmatched UnlockInput matters as much as a missing one, so pairing them strictly is the safe choice.

HideListener has to call EndMatch as well. Today it restores the top bar and hides the previews, and leaves the lock alone. Once late failures are ignored, that would become a trap: a popup closed from outside during the search could no longer be rescued by a later CanNotFindUser. With the call in place, closing it returns input immediately. On the normal failure path HideListener most likely runs as a result of HidePopup, and by then the phase is already None, so nothing is unlocked twice.

Init is public and can run while an attempt is still open. Calling EndMatch first releases the old lock before the new one is taken, so the pairing holds there too. On a first show the phase is None and the call has no effect.

The phase by itself cannot stop an old coroutine. If the popup is closed and reopened while the object stays active, a coroutine from the first attempt could wake up, see a phase that belongs to the second, and carry on. I considered StopAllCoroutines, but Popup_Parent may well run its own coroutines on the same component, and killing those would be a surprising side effect. A counter is simpler: EndMatch raises MatchAttempt, the coroutine remembers the number it started with, and after every wait it leaves if the number has moved on.

With that check needed after each wait, I prefer one coroutine to two. MatchInCoroutine then reads in the order things happen: request, wait for an answer, pad the delay, reveal the opponent, start the game. RenewOtherPlayer shrinks to storing the opponent, measuring the delay and setting Found. The cost is that the coroutine notices the answer on its next pass, so the reveal can begin about a frame later than now, which nobody will see against a padded wait of two to five seconds.

Ordering matters around the request. Searching is set just before Match is called, because an answer could be delivered inside that call, and it must not be refused. It also must not be set earlier: during the first second no request is out, so an opponent arriving then can only belong to something older. CanNotFindUser, on the other hand, is still honoured in every phase except None, including the download and the time after an opponent was found. It closes the popup in those cases today, and I see no reason to take that away.

Take an opponent who answers 1.5 seconds after matching begins, with a random total of 3.0. Both now and afterwards the remaining wait is 1.5 seconds and the reveal comes at about 3.0. If a second answer arrives at 2.0 seconds, the present lines replace the opponent and run a second sequence towards StartGame. With the new ones the phase is already Found, so the second answer returns at once and the first opponent stays.

Now take no answer at all. At present Match is called at one second, the coroutine finishes, and input stays locked for as long as the popup is open. With a limit of 30 seconds counted from the request, CanNotFindUser runs at about 31 seconds, unlocks, shows MsgCanNotMatch and hides the popup. If an opponent turns up at 35 seconds, the phase is None and the data is not stored. I measure with Time.time, as the existing delay does, so that time spent with the app suspended should not use up the limit the way a wall clock would.

One limit remains. The callbacks carry nothing that ties them to a request, so an opponent from an abandoned search that lands while a new one is in Searching is taken as the answer to the new one, and a stale failure can still end a new attempt. Separating those would need an identifier passed through the server call, which goes beyond this popup. The public method signatures stay as they are, and so does the popupLeagueReady field that the lobby manager holds, so callers need no change.

Tests should pin down four things: silence ends in exactly one message and one unlock; two opponents in a row lead to a single StartGame with the first one stored; a failure after closing touches neither the lock nor another popup; and hiding or calling Init in mid-search leaves locks and unlocks balanced. An answer given synchronously from within Match deserves its own case, since it depends on the phase being set before the call.

@@ -3,9 +3,11 @@
  * bundles the match needs: the player characters, the weapons of the stage's weapon class and the
  * league map. If any bundle is still missing, the download UI is shown, and FixedUpdate calls
  * Ready once that UI goes inactive; otherwise Ready runs at once. Ready shows the player's preview
- * and requests a match after one second. RenewOtherPlayer stores the opponent, pads the wait to a
- * random 2 to 5 seconds, reveals the opponent with a lightning effect, and then StartGame charges
- * the entry fee and starts the scene. CanNotFindUser unlocks input and closes the popup.
+ * and starts MatchInCoroutine, which requests a match after one second and waits up to 30 seconds
+ * for an answer. RenewOtherPlayer stores the opponent; the coroutine then pads the wait to a
+ * random 2 to 5 seconds, reveals the opponent with a lightning effect, and StartGame charges
+ * the entry fee and starts the scene. CanNotFindUser shows a message and closes the popup, also
+ * when the wait runs out. Every way out goes through EndMatch, which unlocks escape and input once.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,10 +32,35 @@
 	public UI_DownloadAssetBundle DownloadAssetBundle;
 	/// <summary>
 	/// True while the download UI is running; FixedUpdate clears it after calling Ready, so Ready
-	/// runs once per download.
+	/// runs once per download. EndMatch clears it too, so a closed popup does not go on to match.
 	/// </summary>
 	public bool OnDownload;
 
+	/// <summary>
+	/// How far the current attempt has come. Escape and input are locked in every phase but None.
+	/// </summary>
+	private enum MatchPhase
+	{
+		/// <summary>No attempt is open; answers are ignored.</summary>
+		None,
+		/// <summary>Checking or downloading bundles, or waiting to send the request.</summary>
+		Preparing,
+		/// <summary>The request is out and an opponent is accepted.</summary>
+		Searching,
+		/// <summary>An opponent is stored; further opponents are ignored.</summary>
+		Found
+	}
+
+	private MatchPhase Phase = MatchPhase.None;
+	/// <summary>
+	/// Raised whenever an attempt ends, so a coroutine left over from it can tell that it is stale.
+	/// </summary>
+	private int MatchAttempt;
+	/// <summary>
+	/// Seconds to wait for an answer after the match request before giving up.
+	/// </summary>
+	private const float MatchLimitTime = 30.0f;
+
 
 	protected override void ShowListener()
 	{
@@ -42,6 +69,9 @@
 
 	protected override void HideListener()
 	{
+		// Does nothing when the attempt is already over; otherwise the popup was closed in mid-search.
+		EndMatch();
+
 		Mng_MainUI.instance.SetUITop(true);
 		previewMy.Hide();
 		previewOther.Hide();
@@ -49,6 +79,10 @@
 
 	public void Init()
 	{
+		// An attempt that is still open is ended first, so each lock is paired with one unlock.
+		EndMatch();
+
+		Phase = MatchPhase.Preparing;
 		Mng_MessageBox.instance.SetStateBlockEscape(true);
 		UIManager.instance.LockInput();
 
@@ -158,42 +192,43 @@
 		StartCoroutine(MatchInCoroutine());
 	}
 
+	/// <summary>
+	/// Runs one attempt from the request to the start of the game. After each wait it stops if
+	/// EndMatch has ended the attempt in the meantime.
+	/// </summary>
 	IEnumerator MatchInCoroutine()
 	{
+		int Attempt = MatchAttempt;
+		float MinTime = 2.0f;
+		float MaxTime = 5.0f;
+
 		RenewOtherPlayerTime = Time.time;
 
 		yield return new WaitForSeconds(1.0f);
+
+		if (Attempt != MatchAttempt)
+			yield break;
+
+		// The phase is set before the request, because the answer may arrive inside Match itself.
+		Phase = MatchPhase.Searching;
 		GameServerManager.Instance.Match(Mng_Scenes.instance.playData.LeagueStage.get(),
 			Mng_Scenes.instance.playData.LeagueMapIndex.get());
-	}
-
-	public void CanNotFindUser()
-	{
-		Mng_MessageBox.instance.SetStateBlockEscape(false);
-		UIManager.instance.UnlockInput();
-
-		Mng_MessageBox.instance.OK(Localization.instance.Get("MsgCanNotMatch"));
-		Mng_PopupInLobby.instance.HidePopup();
-	}
-
-	private void RenewMyPlayer()
-	{
-		previewMy.Renew(Mng_Scenes.instance.playData.MyUserPlayData, true);
-	}
-
-	public void RenewOtherPlayer(UserPlayData userPlayData)
-	{
-		// The opponent data is stored before the timing, so StartGame can use it.
-		Mng_Scenes.instance.playData.SetOtherUserPlayData(userPlayData);
-		RenewOtherPlayerDelayTime = Time.time - RenewOtherPlayerTime;
-
-		StartCoroutine(RenewOtherPlayerInCoroutine());
-	}
-
-	IEnumerator RenewOtherPlayerInCoroutine()
-	{
-		float MinTime = 2.0f;
-		float MaxTime = 5.0f;
+
+		float LimitTime = Time.time + MatchLimitTime;
+
+		while (Attempt == MatchAttempt && Phase == MatchPhase.Searching)
+		{
+			if (Time.time >= LimitTime)
+			{
+				CanNotFindUser();
+				yield break;
+			}
+
+			yield return null;
+		}
+
+		if (Attempt != MatchAttempt)
+			yield break;
 
 		// Example: if the opponent arrived 1.5 s after matching began and the random total is 3.0
 		// s, it waits another 1.5 s. If the total is already used up, there is no wait.
@@ -202,6 +237,9 @@
 		if (DelayTime > 0.0f)
 			yield return new WaitForSeconds(DelayTime);
 
+		if (Attempt != MatchAttempt)
+			yield break;
+
 		UT_Message.gameObject.SetActive(true);
 		UI_Loading.SetActive(false);
 		Btn_GoToMainMenu.SetActive(false);
@@ -211,15 +249,65 @@
 
 		// After the opponent is shown, the game starts following a further 1 to 2 seconds.
 		yield return new WaitForSeconds(Random.Range(1.0f, 2.0f));
-		{
-			StartGame();
-		}
-	}
-
-	private void StartGame()
-	{
+
+		if (Attempt != MatchAttempt)
+			yield break;
+
+		StartGame();
+	}
+
+	/// <summary>
+	/// Ends the open attempt and gives back the escape key and the input that Init locked. Returns
+	/// false, and touches nothing, when no attempt is open.
+	/// </summary>
+	private bool EndMatch()
+	{
+		if (Phase == MatchPhase.None)
+			return false;
+
+		Phase = MatchPhase.None;
+		++MatchAttempt;
+		OnDownload = false;
+
 		Mng_MessageBox.instance.SetStateBlockEscape(false);
 		UIManager.instance.UnlockInput();
+
+		return true;
+	}
+
+	public void CanNotFindUser()
+	{
+		// A failure can arrive after the attempt is over. Another popup may be open by then, so it
+		// must not be hidden.
+		if (EndMatch() == false)
+			return;
+
+		Mng_MessageBox.instance.OK(Localization.instance.Get("MsgCanNotMatch"));
+		Mng_PopupInLobby.instance.HidePopup();
+	}
+
+	private void RenewMyPlayer()
+	{
+		previewMy.Renew(Mng_Scenes.instance.playData.MyUserPlayData, true);
+	}
+
+	public void RenewOtherPlayer(UserPlayData userPlayData)
+	{
+		// Only the first opponent of a running search counts; late or repeated ones are dropped.
+		if (Phase != MatchPhase.Searching)
+			return;
+
+		// The opponent data is stored before the phase changes, so MatchInCoroutine and StartGame
+		// can use it.
+		Mng_Scenes.instance.playData.SetOtherUserPlayData(userPlayData);
+		RenewOtherPlayerDelayTime = Time.time - RenewOtherPlayerTime;
+
+		Phase = MatchPhase.Found;
+	}
+
+	private void StartGame()
+	{
+		EndMatch();
 
 		previewMy.previewCharacter.RemoveAll ();
 		previewOther.previewCharacter.RemoveAll ();
